A sweep can get stuck on. Today it only ends on a frame where the first touch reports Released. If the panel goes from a moving finger straight to reporting no touches, the Released report never arrives and ScreenSweeping stays true. The same happens if the first touch turns up as Invalid or another finger takes its place. The next finger then inherits the old sweep, and its step starts from the zero position of a missing previous location. A sweep should end whenever the finger that started it is no longer the one being tracked.

At present Update sets ScreenSweeping when the first touch reports Moved and its previous location reports Pressed. From then on, each frame that has at least one touch either clears the flag, if the first touch is Released, or copies the previous and current positions into m_LastTouchPosition and m_TouchPosition and adds to m_SweepTimer. Nothing else ever clears ScreenSweeping. The comment above that block even says the sweep ends only when the first touch reports Released.

That leaves three holes. First, the whole sweep block sits inside the check that _touchState.Count is greater than 0. A frame with no touches leaves ScreenSweeping as it was. If the lift is never reported as Released to this poll, the flag stays true until some later first touch reports Released. Second, a first touch in the Invalid state is not Released, so it keeps the sweep going. Third, nothing ties the sweep to the finger that started it. Whatever touch happens to come first afterwards carries the sweep on.

The third hole also corrupts positions. A freshly pressed touch has no previous location. The comment near TryGetPreviousLocation notes that the out value is then a default location with an Invalid state, and its position is zero. Say a sweep is stuck on and a new finger presses at (300, 50). The current lines treat that Pressed touch as a sweep continuation, so m_LastTouchPosition becomes (0, 0) and m_TouchPosition becomes (300, 50). Any consumer that reads the difference as sweep movement sees a jump of (300, 50) from the corner. m_SweepTimer also keeps growing from the old sweep instead of restarting.

My plan is to remember the Id of the touch that starts a sweep, in a new private field set next to the m_SweepTimer reset. The sweep then ends when the first touch is Released, when it is Invalid, or when its Id differs from the stored one. I also add an else branch to the Count check, so that a frame with no touches at all clears ScreenSweeping. With this, the new finger at (300, 50) ends the stale sweep on its Pressed frame. m_LastTouchPosition is left alone, and ScreenTouched and m_TouchPosition are set by the existing Pressed handling as before.

I considered a different fix: keep the single Released test and replace a zero previous position with the current one. That would hide the jump, but it would still let a sweep outlive its finger and let m_SweepTimer run across unrelated touches. Tying the sweep to an Id fixes the cause. Once the Id check is in place, a continuing sweep always has a real previous location, because the same touch has already moved at least once. So no separate guard on the previous position is needed.

The order of the two checks matters. The start check runs before the sweeping check. If a different finger becomes first and makes its first move after a press, the start check stores that finger's Id and resets the timer. The sweeping check then finds the Ids equal and continues normally. A clean handover therefore starts a fresh sweep and does not end in a spurious stop. The normal path is unchanged: a finger that presses, moves and releases sets the flag on its first move and clears it on the Released frame, just as today.

Only the sweep is reset in the no-touch branch. m_TouchState, m_LastTouchState, the gesture drain and the gamepad handling stay as they are, because they are outside what this task is about. The comment above the sweep block claims the sweep ends only on Released, and the header comment does not say when a sweep ends. Both need updating to name the new ways a sweep ends.

A test should cover several sequences. Press, move, then no touches: ScreenSweeping must be false on the empty frame. Press, move, then a first touch reporting Invalid: the flag must clear. Press and move with Id 1, then a Pressed touch with Id 2 at (300, 50): the flag clears, and LastTouchPosition keeps its prior value instead of becoming (0, 0). Id 2 then moving: a new sweep starts and the timer restarts from zero. An ordinary press, move, release: the flag is true through the moves and false on the release, as before.

@@ -2,7 +2,8 @@
  * Polls the touch panel and the first gamepad once per frame and exposes the results as per-frame
  * flags and positions. Update clears the touched, tapped and double-tap flags, reads only the
  * first active touch, drains the gesture queue for taps and double taps, and tracks a sweep that
- * starts when a pressed touch begins to move. Initialise must run first so the touch panel
+ * starts when a pressed touch begins to move and ends when that touch is released, cancelled,
+ * replaced as the first touch or gone from the panel. Initialise must run first so the touch panel
  * produces those gestures. GestureTest reads from the same queue, so it and Update compete for the
  * same gestures.
  */
@@ -24,6 +25,7 @@
         private Vector2 m_LastTouchPosition;
         private TouchLocationState m_LastTouchState;
         private double m_SweepTimer;
+        private int m_SweepTouchId;
         private int m_TapIndex;
         private readonly DateTime[] m_TapTimer = new DateTime[2];
         private const double TapTime = 0.2;
@@ -118,16 +120,20 @@
                 }
 
                 // A sweep starts on the first move after a press and restarts its timer; it ends
-                // only when the first touch reports Released.
+                // when the touch that started it reports Released or Invalid, or when a different
+                // touch has become the first one.
                 if (state.State == TouchLocationState.Moved && previousLocation.State == TouchLocationState.Pressed)
                 {
                     ScreenSweeping = true;
                     m_SweepTimer = 0;
+                    m_SweepTouchId = state.Id;
                 }
 
                 if (ScreenSweeping)
                 {
-                    if (state.State == TouchLocationState.Released)
+                    if (state.State == TouchLocationState.Released
+                        || state.State == TouchLocationState.Invalid
+                        || state.Id != m_SweepTouchId)
                     {
                         ScreenSweeping = false;
                     }
@@ -139,6 +145,12 @@
                         m_SweepTimer += elapsed;
                     }
                 }
+            }
+            else
+            {
+                // No touch at all this frame: the finger is gone without a Released report, so
+                // any sweep in progress is over.
+                ScreenSweeping = false;
             }
 
             m_LastGamePadState = m_GamePadState;
